Swap Strike's orange charge particles can show when the player holds no charge. The borrowed particle copy may start emitting as soon as it is created. A reset at point end, battle start, revive or death also leaves particles already emitted on screen. Only a live charge should show them.

In Start the component copies the first child of the Empower object under the player and recolours every ParticleSystem in it. The copy is never told to stay idle. If the template's systems have playOnAwake set, the copy starts emitting the moment Instantiate returns. Awake has already run by then, so recolouring afterwards does not stop it. That is probably the case for a visual meant to loop while the card is active. The copy also sits at whatever offset the template had, not at the gun. Nothing stops it until the first ResetState, at the next point end, battle start or revive, or until a charge ends. A player who takes the card between rounds would show orange particles with no charge.

The second gap is in ResetState. It calls p.Stop(), which only stops new emission. Particles already in the air keep drawing until their lifetime runs out. Take a player holding a charge when the point ends, or who dies with visuals on (the dead branch of Update calls ResetState). Today the effect fades out at the last gun position during the transition or over the corpse. With the new lines it vanishes in that frame.

For creation, I set main.playOnAwake to false and stop each system with ParticleSystemStopBehavior.StopEmittingAndClear, right where the colour is set. The copy then starts dead and only Update's Play call brings it to life. For resets, I use the same StopEmittingAndClear. I leave the plain Stop() in Update's discharge path alone. When a charged shot is fired, letting the trail fade naturally is the intended look. The hard cut belongs only to resets, which mark a round, life or death boundary.

Nothing else has to change. isOn and IsCharged handling stay as they are, and a later charge still plays the systems normally because Play ignores playOnAwake. A check should confirm three things. A freshly added component shows no live particles before any block. A reset while charged leaves zero particles alive. A charge followed by a shot still fades rather than clears.

@@ -75,6 +75,10 @@
                             {
                                 var main = p.main;
                                 main.startColor = swapColor;
+                                // The copy stays idle until a charge starts; a template that plays
+                                // on awake would otherwise show the effect with no charge held.
+                                main.playOnAwake = false;
+                                p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                             }
                         }
                     }
@@ -122,7 +126,9 @@
 
             if (parts != null)
             {
-                foreach (var p in parts) if (p != null) p.Stop();
+                // A reset marks a round, life or death boundary, so particles already emitted are
+                // cleared at once instead of fading out where the charge was held.
+                foreach (var p in parts) if (p != null) p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
 
             if (colorEffect != null)
